Pressing Remove or Block on a friend row acts at once. One stray tap on a scrolling list drops a friend or blocks a player, and a dropped friendship probably needs a new request to restore.

Let a row ask the player to confirm either action, naming the player concerned, with a way to back out that leaves the row as it was. Only one row should be asking at a time, and a question must never carry over to another player when the row is refilled. Rows without a prompt set up in the inspector must behave as they do today.

The click handlers for Remove and Block are as short as they can be: each checks that its static event has a subscriber and then raises it with the row. Nothing sits between the tap and the event. Lobby_Friends subscribes to both onRemoveFriendClicked and onBlockFriendClicked, and its handlers probably send the request straight to the server, so by the time the player notices a slip it is likely already done.

The two buttons also sit where slips are likely. For a status of Friends, UpdateButtons shows RemoveButton and BlockButton together, and for NotFriends it shows AddButton next to BlockButton. A tap meant for Add can therefore land on Block. These are the actions worth a second question. Add, Unblock, Accept and Reject keep raising their events directly, since asking about everything teaches players to confirm without reading.

I could put the question in the subscriber, as a dialog opened by the lobby screen. The events are static precisely so that one listener can serve every row, though, and every present or future listener would then have to remember to ask. The row already knows the username, the status and which buttons are showing, so it is the natural place. The event keeps its meaning: when it fires, the player wants the action carried out.

Existing prefabs must not break. The prompt is a set of optional inspector references, in the same way that every button on the row is already optional. A row asks only when the prompt object, the confirm button and the cancel button are all assigned. If any of them is missing, Remove and Block raise their events immediately as they do now. I include the cancel button in that test on purpose, because a prompt the player cannot leave is worse than none. The text is optional, since a prefab may carry a fixed caption.

While the question is open, the other action buttons should be out of the way, otherwise the player could press Block while being asked about Remove. I do not want to rebuild the visible set from requestStatus when the player cancels. That would assume every owner of a row has called UpdateButtons, and a row whose buttons were arranged differently would come back changed. Instead the row remembers exactly the buttons it hid, skipping those already inactive, and shows those again on cancel.

That needs a single list of the action buttons, and UpdateButtons should use the same one. Today it hides seven buttons through seven separate null-checked statements, then repeats the null check for every button it shows. If the prompt had its own list, the two could drift apart as soon as somebody added a button. So I fold the hiding into one loop over the shared list and use a small null-tolerant helper for showing. The buttons shown for each status stay the same: RequestSent still gives the pending indicator and Remove, RequestPending gives Accept and Reject, Friends gives Remove and Block, NotFriends gives Add and Block, and BlockedHere gives Unblock. Joinbutton is still hidden and not shown again by any case; that is a separate question and I leave it alone.

The most serious hazard is a row being refilled while it is asking. FriendsCollection calls item.Populate(data), so a refresh can put a different player into the same row. Suppose the row holds userId 12 and asks about removing that player, and then PopulateData assigns userId 34. If the prompt stayed open, confirming would raise the event with a row that now says 34. Closing the prompt before userId is assigned, in both PopulateData and PopulateNullData, rules that out. I place it in those two methods because both are public and can be called directly.

UpdateButtons closes the prompt as well. It runs when the status may have changed, and a question about removing a friend makes no sense once the status is BlockedHere. The order matters here: closing first puts the hidden buttons back, and the hide loop then clears them all before the right set is shown. Doing it the other way round would bring stale buttons back on top of the fresh ones.

Enabling and disabling are the remaining transitions. The row attaches its listeners in OnEnable and detaches them in OnDisable, so the confirm and cancel listeners follow the same pair and do not stack. Closing the prompt in OnDisable means a row hidden in mid-question does not come back still asking. Closing it in OnEnable too covers a prefab saved with the prompt object left active in the editor.

For one question at a time I keep a static reference to the row that is asking, which suits a class whose events are already static. Opening a prompt closes the one on any other row first. Closing clears the reference only when it points at this row, so a different row being refreshed cannot lose track of the one still asking. If the asking row has been destroyed, Unity's null comparison treats the reference as null and it is skipped.

When the player confirms, I copy the chosen action, close the prompt, and only then raise the event. A subscriber may refill the row or call UpdateButtons from inside its handler, and it should find the row in its ordinary state. Raising first and closing afterwards could bring back buttons that the subscriber had just arranged differently.

The wording has to match what Remove means at that moment. For a friend it ends the friendship, but for RequestSent the same button presumably withdraws the request, so the two get different sentences. The texts go through Localization.GetString with an English second argument; I take that argument to be the fallback for a missing key, which still has to be checked, and the three new keys probably need translations. I put the name in with Replace on {0} rather than string.Format, because a translation with a stray brace would make Format throw inside a click handler.

As an example, take a row with username "Rook7" and requestStatus Friends, with the prompt assigned. Under the present lines, one press of Remove raises onRemoveFriendClicked at once. Under the new lines that press raises nothing: Remove and Block disappear and the text reads "Remove Rook7 from your friends?". Cancel brings back both buttons with no event, while confirm raises the event once. With RequestSent, the same press asks "Withdraw your request to Rook7?" and the pending indicator stays where it is. With no prompt assigned, the press raises the event immediately in both versions.

A test should pin down those results, and also that Block raises only the block event after confirmation. It should open a prompt on one row and then on a second, and check that the first has its buttons back. It should call Populate with another record while a prompt is open and check that the prompt is gone and no event has fired. Finally, it should run UpdateButtons for each status with some buttons unassigned, since that method is reshaped here and callers such as newItem.UpdateButtons ("pending") rely on its result.

@@ -3,13 +3,15 @@
  * copies its fields into UI-bound wrappers whose setters refresh the text, avatar, date and
  * relation visuals as each value is assigned. Button listeners are added in OnEnable, removed in
  * OnDisable, and each click is re-raised as a static event that carries the clicked row, so one
- * listener elsewhere can serve every row. UpdateButtons reads requestStatus, which Populate must
+ * listener elsewhere can serve every row; where a confirmation prompt is assigned, Remove and Block
+ * wait for the player to confirm first. UpdateButtons reads requestStatus, which Populate must
  * set first, to choose which action buttons show. uEnum_FriendRelation shows the object group for
  * one relation, and FriendData is the plain record a server reply is turned into.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using GameStructs;
 
 public class FriendItem : MonoBehaviour
@@ -165,6 +167,43 @@
     public GameObject PendingIndicator;
 
     /// <summary>
+    /// Optional inline prompt shown before Remove and Block. It is used only when the object and
+    /// both of its buttons are assigned; otherwise those two actions raise their events at once.
+    /// The prompt must not sit inside one of the action buttons, which are hidden while it is open.
+    /// </summary>
+    public GameObject confirmPrompt;
+    public Text confirmText;
+    public Button confirmButton;
+    public Button cancelButton;
+
+    enum PromptAction
+    {
+        None,
+        Remove,
+        Block
+    }
+
+    /// <summary>
+    /// The action the open prompt asks about, or None while no prompt is open.
+    /// </summary>
+    PromptAction promptAction = PromptAction.None;
+
+    /// <summary>
+    /// Only the buttons that the prompt itself hid, so closing it brings back exactly those.
+    /// </summary>
+    readonly List<GameObject> hiddenForPrompt = new List<GameObject>();
+
+    /// <summary>
+    /// The row whose prompt is open; static because only one row may ask at a time.
+    /// </summary>
+    static FriendItem promptingItem;
+
+    bool canPrompt
+    {
+        get { return confirmPrompt != null && confirmButton != null && cancelButton != null; }
+    }
+
+    /// <summary>
     /// Listeners are added here and removed in OnDisable, so disabling and re-enabling a row does
     /// not stack duplicate handlers; a button left unassigned is skipped.
     /// </summary>
@@ -180,6 +219,12 @@
         if (RejectButton != null) RejectButton.onClick.AddListener(Reject);
 
         if (profileButton != null) profileButton.onClick.AddListener(OpenProfile);
+
+        if (confirmButton != null) confirmButton.onClick.AddListener(ConfirmPrompt);
+        if (cancelButton != null) cancelButton.onClick.AddListener(ClosePrompt);
+
+        // The prefab may have been saved with the prompt object left active.
+        ClosePrompt();
     }
 
     private void OnDisable()
@@ -194,6 +239,11 @@
         if (RejectButton != null) RejectButton.onClick.RemoveListener(Reject);
 
         if (profileButton != null) profileButton.onClick.RemoveListener(OpenProfile);
+
+        if (confirmButton != null) confirmButton.onClick.RemoveListener(ConfirmPrompt);
+        if (cancelButton != null) cancelButton.onClick.RemoveListener(ClosePrompt);
+
+        ClosePrompt();
     }
 
     /// <summary>
@@ -204,29 +254,15 @@
     /// </summary>
     public void UpdateButtons(string filter)
     {
-        if (BlockButton != null)
-            BlockButton.gameObject.SetActive(false);
-
-        if (Joinbutton != null)
-            Joinbutton.gameObject.SetActive(false);
-
-        if (UnblockButton != null)
-            UnblockButton.gameObject.SetActive(false);
-
-        if (RemoveButton != null)
-            RemoveButton.gameObject.SetActive(false);
-
-        if (AddButton != null)
-            AddButton.gameObject.SetActive(false);
+        // The status may have changed under an open prompt. Closing it shows the buttons it hid, so
+        // this has to come before they are all hidden below.
+        ClosePrompt();
+
+        foreach (Button button in GetActionButtons())
+            SetButtonActive(button, false);
 
         if (PendingIndicator != null)
             PendingIndicator.SetActive(false);
-
-        if (AcceptButton != null)
-            AcceptButton.gameObject.SetActive(false);
-
-        if (RejectButton != null)
-            RejectButton.gameObject.SetActive(false);
 
         switch (requestStatus)
         {
@@ -234,43 +270,46 @@
                 if (PendingIndicator != null)
                     PendingIndicator.SetActive(true);
 
-                if (RemoveButton != null)
-                    RemoveButton.gameObject.SetActive(true);
+                SetButtonActive(RemoveButton, true);
                 break;
 
             case (int)FriendRelation.RequestPending:
-                if (AcceptButton != null)
-                    AcceptButton.gameObject.SetActive(true);
-
-                if (RejectButton != null)
-                    RejectButton.gameObject.SetActive(true);
-
+                SetButtonActive(AcceptButton, true);
+                SetButtonActive(RejectButton, true);
                 break;
 
             case (int)FriendRelation.Friends:
-                if (RemoveButton != null)
-                    RemoveButton.gameObject.SetActive(true);
-
-                if (BlockButton != null)
-                    BlockButton.gameObject.SetActive(true);
-
+                SetButtonActive(RemoveButton, true);
+                SetButtonActive(BlockButton, true);
                 break;
 
             case (int)FriendRelation.NotFriends:
-                if (AddButton != null)
-                    AddButton.gameObject.SetActive(true);
-
-                if (BlockButton != null)
-                    BlockButton.gameObject.SetActive(true);
-
+                SetButtonActive(AddButton, true);
+                SetButtonActive(BlockButton, true);
                 break;
 
             case (int)FriendRelation.BlockedHere:
-                if (UnblockButton != null)
-                    UnblockButton.gameObject.SetActive(true);
-
+                SetButtonActive(UnblockButton, true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Every button that acts on the friend, shared by UpdateButtons and the prompt so both hide
+    /// the same set. Entries can be null; profileButton is left out because it stays usable.
+    /// </summary>
+    Button[] GetActionButtons()
+    {
+        return new Button[]
+        {
+            AddButton, RemoveButton, BlockButton, UnblockButton, Joinbutton, AcceptButton, RejectButton
+        };
+    }
+
+    void SetButtonActive(Button button, bool active)
+    {
+        if (button != null)
+            button.gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -285,12 +324,28 @@
 
     void Remove()
     {
+        if (canPrompt)
+            OpenPrompt(PromptAction.Remove);
+        else
+            RaiseRemove();
+    }
+
+    void RaiseRemove()
+    {
         if (onRemoveFriendClicked != null)
             onRemoveFriendClicked(this);
     }
 
     void Block()
     {
+        if (canPrompt)
+            OpenPrompt(PromptAction.Block);
+        else
+            RaiseBlock();
+    }
+
+    void RaiseBlock()
+    {
         if (onBlockFriendClicked != null)
             onBlockFriendClicked(this);
     }
@@ -317,6 +372,97 @@
     {
         if (onRejectfriendClicked != null)
             onRejectfriendClicked(this);
+    }
+
+    /// <summary>
+    /// Closes the prompt on any other row, hides the action buttons that are showing and asks the
+    /// player about the given action. Call it only when canPrompt is true.
+    /// </summary>
+    void OpenPrompt(PromptAction action)
+    {
+        if (promptingItem != null && promptingItem != this)
+            promptingItem.ClosePrompt();
+
+        ClosePrompt();
+
+        promptingItem = this;
+        promptAction = action;
+
+        foreach (Button button in GetActionButtons())
+        {
+            if (button != null && button.gameObject.activeSelf)
+            {
+                button.gameObject.SetActive(false);
+                hiddenForPrompt.Add(button.gameObject);
+            }
+        }
+
+        if (confirmText != null)
+            confirmText.text = GetPromptText(action);
+
+        confirmPrompt.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the prompt and shows the buttons it had hidden, without raising any event. Safe to
+    /// call when no prompt is open.
+    /// </summary>
+    void ClosePrompt()
+    {
+        promptAction = PromptAction.None;
+
+        if (promptingItem == this)
+            promptingItem = null;
+
+        if (confirmPrompt != null)
+            confirmPrompt.SetActive(false);
+
+        foreach (GameObject hidden in hiddenForPrompt)
+        {
+            if (hidden != null)
+                hidden.SetActive(true);
+        }
+
+        hiddenForPrompt.Clear();
+    }
+
+    /// <summary>
+    /// Closes the prompt before raising the event, because a subscriber may refill this row or
+    /// update its buttons while handling it.
+    /// </summary>
+    void ConfirmPrompt()
+    {
+        PromptAction action = promptAction;
+        ClosePrompt();
+
+        switch (action)
+        {
+            case PromptAction.Remove:
+                RaiseRemove();
+                break;
+
+            case PromptAction.Block:
+                RaiseBlock();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remove withdraws a request that is still unanswered, so it is worded differently there. The
+    /// name goes in with Replace, as a stray brace in a translation would make string.Format throw.
+    /// </summary>
+    string GetPromptText(PromptAction action)
+    {
+        string text;
+
+        if (action == PromptAction.Block)
+            text = Localization.GetString("confirm_block_player", "Block {0}?");
+        else if (requestStatus == (int)FriendRelation.RequestSent)
+            text = Localization.GetString("confirm_withdraw_request", "Withdraw your request to {0}?");
+        else
+            text = Localization.GetString("confirm_remove_friend", "Remove {0} from your friends?");
+
+        return text.Replace("{0}", username.Value);
     }
 
     /// <summary>
@@ -356,6 +502,9 @@
     /// </summary>
     public void PopulateData()
     {
+
+        // An open prompt asks about the player shown until now, not the one being filled in.
+        ClosePrompt();
 
         userId = data.userId;
         username.Value = data.username;
@@ -390,6 +539,9 @@
     /// </summary>
     public void PopulateNullData()
     {
+
+        // There is no player left for an open prompt to ask about.
+        ClosePrompt();
 
         userId = -1;
         username.Value = string.Empty;
